When a market depth request fails, the Market By Price window says nothing. A reply with a nonzero error is dropped, and a request that fails while being built or sent only reaches the log. The trader is left with empty NSE grids, or with old BSE figures that look current. The window's title should say, per exchange, that the last depth request was rejected, with the error number, or was not sent. The text should go away once that exchange is asked again or answers properly, and an NSE request should clear both.

I start from what a trader sees when depth does not arrive. In both response handlers a nonzero ErrorId leads straight to a return. The comment in the first one says so openly: handling ends silently, with no message and no change to the grids. The number that explains the refusal is in hand at that point and is thrown away.

The sending side has the same gap. ShowMBPData catches everything, logs it as Critical and swallows it, and its comment admits that the caller gets no signal. A Critical log entry helps support staff later, but it does not help the person looking at the window now.

The two exchanges fail in different ways, which makes the silence worse. An NSE request calls ClearGrids and ClearTradeData first, so a refused NSE request leaves blank grids that look like a security with no orders. A BSE request clears nothing, so a refused BSE request leaves the previous figures standing as if they were the answer. The second case is the more misleading one, because nothing on the form hints that the numbers predate the request.

So I want a short, visible, non-blocking statement for each exchange. A message box is the obvious alternative, and I reject it. Depth is asked for on both exchanges, "NSE" and "BSE", so one bad moment could raise two boxes in a row, and a modal box opened from a reply handler would probably hold up whatever thread is waiting on that handler. Writing the text into a grid cell is no better, since those cells carry prices and quantities and the next update would overwrite it. The form's own caption is always there, needs no new control, and stays out of the data.

The state is small: a sorted dictionary from exchange ID to notice text, plus the suffix last added to the caption. I keep one entry per exchange because NSE and BSE requests succeed or fail independently, and a single shared string would let an accepted BSE reply erase an NSE rejection. The sorted form keeps the order steady when both have something to say, with BSE ahead of NSE.

I remember the suffix, and not a copy of the original caption, because other parts of the form may well set Text themselves, for example when the security changes. If I stored the base caption once, I could later put back an outdated one. By taking off exactly the text I added, and only if the caption still ends with it, I respect whatever caption is there at that time. If somebody replaces the caption in the meantime, the notice disappears until the next change of state, which I accept.

Take a window captioned "Market By Price" and an NSE reply whose ErrorId is 12. Under the present lines the first handler moves focus to btnRefresh, sees 12 is not 0 and returns, and the caption still reads "Market By Price". With the new lines the same reply turns it into "Market By Price - NSE depth request rejected (error 12)" before returning. The grids remain untouched by that path, as they are now.

Suppose a BSE request then throws while it is being built. Today that produces a log entry and nothing else. Afterwards the log entry is still written first, and the caption becomes "Market By Price - BSE depth request not sent - NSE depth request rejected (error 12)". If a later BSE reply arrives with ErrorId 0, the BSE part is dropped just before LoadExchData or LoadExchDataNew is called, and the NSE part stays.

Clearing needs as much care as setting. A new request makes the old verdict obsolete, so ShowMBPData removes the notice for the exchange it is about to ask. An NSE request goes further and removes all of them, because it already resets the window by clearing the grids and trade data. Without that, a BSE rejection for one security could survive a move to another security for which no BSE request is made. An NSE request followed by a BSE request also works: the second only removes the BSE entry, so an NSE send failure recorded a moment earlier is kept.

An accepted reply has to clear as well, even though the request already did. Two requests for one exchange can be outstanding together, and the first may be refused while the second is answered. I clear before handing over to the loader and not after it, since the exchange has accepted the request whether or not the loading then goes well. A failure inside the loader is a different problem, and this notice does not claim to cover it.

Threading deserves attention. The reply handlers probably do their work on the UI thread already, but I do not want to rest on ShowMBPData always being called there. The two entry points therefore check InvokeRequired and post themselves with BeginInvoke. Posting keeps a background caller from waiting on the UI thread, and messages posted from one thread arrive in order, so a clear followed by a "not sent" notice ends in the right state. All changes to the dictionary thus happen on one thread and need no lock.

One of these calls sits inside the catch block of ShowMBPData, so it must not throw out of a method that swallows its own failures today. Each entry point has its own try and catch with the logging call this form already uses. If the window is closing while a notice is being posted, the result is a log entry and not an exception in the caller's hands. The reply's exchange string could also be blank on a refusal; the entry is then stored under an empty key, the text is trimmed so it reads "depth request rejected (error 12)", and the next NSE request removes it.

There are limits I should be honest about. "Not sent" only appears when an exception reaches ShowMBPData; if SendDataToOrs handles a dead connection internally, which still has to be checked, no notice appears. Live broadcasts do not remove a notice either. It speaks about the request, so it remains true while broadcast prices flow. I also want to confirm that nothing identifies this window by its caption; the simultaneous order entry form recognises it by type, which is unaffected. No signature changes, so the existing ShowMBPData calls for both exchanges compile and send as before.

A test should pin down the caption through a sequence: a rejected NSE reply adds the text with its number, a failing BSE request adds the second part, an accepted BSE reply removes only that part, and a new NSE request restores the bare caption. It should also repeat the same rejection twice and find the text once. A last case should change the caption between two notices and check that the new caption survives intact. Both reply handlers need the rejected and the accepted case, since each carries its own copy of the check.

@@ -7,6 +7,7 @@
  * update.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
@@ -25,6 +26,88 @@
     /// </summary>
     public partial class frmMktByPrice : Form
     {
+        #region " Depth Request Notices "
+        // One entry per exchange whose last depth request failed, keyed by exchange ID. It is
+        // changed on the UI thread only.
+        private readonly SortedDictionary<string, string> mobjDepthNotices = new SortedDictionary<string, string>();
+        // The text last added to the caption, kept so that exactly this text can be taken off.
+        private string mstrDepthNoticeSuffix = string.Empty;
+
+        /// <summary>
+        /// Sets the notice shown in the caption for one exchange. An empty notice removes the
+        /// entry. Off the UI thread the call is posted, so the caller does not wait for it.
+        /// </summary>
+        private void SetDepthNotice(string lstrExchID, string lstrNotice)
+        {
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new MethodInvoker(delegate { SetDepthNotice(lstrExchID, lstrNotice); }));
+                    return;
+                }
+
+                if (lstrNotice.Length == 0)
+                {
+                    mobjDepthNotices.Remove(lstrExchID);
+                }
+                else
+                {
+                    mobjDepthNotices[lstrExchID] = lstrNotice;
+                }
+                ShowDepthNotices();
+            }
+            catch (Exception ex)
+            {
+                MiraVex.clsBALCommon.gobjclsFunction.LogInformation(MiraVex.clsConstantsEnums.EnumLogFOR.Trading_Window, "frmMktByPrice", "SetDepthNotice", ex, "", MiraVex.clsConstantsEnums.EnumCriticality.Critical, MiraVex.clsConstantsEnums.EnumRespOutputColor.Black, "");
+            }
+        }
+
+        /// <summary>
+        /// Removes the notices of all exchanges from the caption.
+        /// </summary>
+        private void ClearDepthNotices()
+        {
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new MethodInvoker(ClearDepthNotices));
+                    return;
+                }
+
+                mobjDepthNotices.Clear();
+                ShowDepthNotices();
+            }
+            catch (Exception ex)
+            {
+                MiraVex.clsBALCommon.gobjclsFunction.LogInformation(MiraVex.clsConstantsEnums.EnumLogFOR.Trading_Window, "frmMktByPrice", "ClearDepthNotices", ex, "", MiraVex.clsConstantsEnums.EnumCriticality.Critical, MiraVex.clsConstantsEnums.EnumRespOutputColor.Black, "");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the notice text at the end of the caption with the current notices. The rest
+        /// of the caption is kept, even if it was changed since the last call.
+        /// </summary>
+        private void ShowDepthNotices()
+        {
+            string lstrSuffix = string.Empty;
+            foreach (KeyValuePair<string, string> lobjNotice in mobjDepthNotices)
+            {
+                lstrSuffix += " - " + (lobjNotice.Key + " " + lobjNotice.Value).Trim();
+            }
+
+            string lstrCaption = this.Text;
+            if (mstrDepthNoticeSuffix.Length > 0 && lstrCaption.EndsWith(mstrDepthNoticeSuffix, StringComparison.Ordinal))
+            {
+                lstrCaption = lstrCaption.Substring(0, lstrCaption.Length - mstrDepthNoticeSuffix.Length);
+            }
+            mstrDepthNoticeSuffix = lstrSuffix;
+            this.Text = lstrCaption + lstrSuffix;
+        }
+        #endregion
+
+
         #region " Update Data for BSE MBP "
         /// <summary>
         /// Scans the broadcast records and acts only on those whose Token_Id, as a string, equals
@@ -182,8 +265,9 @@
         #region " Send MBP Data Request "
         /// <summary>
         /// Builds an INT_MBP_REQ for one security on one exchange and sends it. Only an "NSE"
-        /// request clears the grids and trade data first; a request for any other exchange leaves
-        /// the current display in place until a reply arrives.
+        /// request clears the grids, the trade data and all caption notices first; a request for
+        /// any other exchange removes only its own notice and leaves the figures in place until a
+        /// reply arrives.
         /// </summary>
         private void ShowMBPData(string lstrExchID, string lstrSecID)
         {
@@ -193,8 +277,13 @@
 
                 if (lstrExchID == "NSE")
                 {
+                    ClearDepthNotices();
                     ClearGrids();
                     ClearTradeData();
+                }
+                else
+                {
+                    SetDepthNotice(lstrExchID, string.Empty);
                 }
 
                 // An "EQUITY" instrument uses the MARKET_BY_ORDER code with segment "E". Any other
@@ -239,13 +328,14 @@
                 lstrMBP.Twiddle();
                 byte[] bytLoginPacket = MiraVex.clsBALCommon.RawSerialize(lstrMBP);
                 // The serialized request goes to SendDataToOrs on the MDI form. Any failure while
-                // building or sending is logged as Critical and swallowed, so the caller gets no
-                // signal that the request did not go out.
+                // building or sending is logged as Critical and swallowed. The caller gets no
+                // signal that the request did not go out, but the caption tells the user.
                 clsMain.gobjFrmMdi.SendDataToOrs(bytLoginPacket);
             }
             catch (Exception ex)
             {
                 MiraVex.clsBALCommon.gobjclsFunction.LogInformation(MiraVex.clsConstantsEnums.EnumLogFOR.Trading_Window, "frmMktByPrice", "ShowMBPData", ex, "", MiraVex.clsConstantsEnums.EnumCriticality.Critical, MiraVex.clsConstantsEnums.EnumRespOutputColor.Black, "");
+                SetDepthNotice(lstrExchID, "depth request not sent");
             }
         }
         #endregion
@@ -282,12 +372,14 @@
                 // necessarily this instance. It happens before the error check, so even a rejected
                 // reply moves focus.
                 lobjfrmMktByPrice.btnRefresh.Focus();
-                // A nonzero ErrorId ends handling silently, with no message and no change to the
-                // grids.
+                // A nonzero ErrorId ends handling with a notice in the caption and no change to
+                // the grids. An accepted reply removes the notice of its exchange.
                 if (lobj_TC_INT_EQU_MEQ_RESP.IntRespHeader.ErrorId != 0)
                 {
+                    SetDepthNotice(lstrExchID, "depth request rejected (error " + lobj_TC_INT_EQU_MEQ_RESP.IntRespHeader.ErrorId + ")");
                     return;
                 }
+                SetDepthNotice(lstrExchID, string.Empty);
                 LoadExchData(lobj_TC_INT_EQU_MEQ_RESP, lstrExchID);
             }
             catch (Exception ex)
@@ -323,8 +415,10 @@
                 lobjfrmMktByPrice.btnRefresh.Focus();
                 if (lobj_TC_INT_EQU_MEQ_RESP.IntRespHeader.ErrorId != 0)
                 {
+                    SetDepthNotice(lstrExchID, "depth request rejected (error " + lobj_TC_INT_EQU_MEQ_RESP.IntRespHeader.ErrorId + ")");
                     return;
                 }
+                SetDepthNotice(lstrExchID, string.Empty);
                 // Reached only when ErrorId is zero. The trimmed ExcgId string is passed along to
                 // the loader with the decoded reply.
                 LoadExchDataNew(lobj_TC_INT_EQU_MEQ_RESP, lstrExchID);
